The main dictionary page can only go back. Stepping back drops the page being left from the history for good, so a user who goes back to check an earlier word has to search again for the word they just left. The view model should also be able to go forward, like a browser: pages left by going back can be reopened one by one in reverse. Opening any other page should discard that forward path. The page needs a command it can bind to, plus a count that tells it when the command is available.

Today the history is one list that the view model gets from ApplicationInstance. OpenPage calls AddCurrentWordToHistory, which appends CurrentPage unless the last entry already equals it. GoBackInHistory removes the last entry, makes the new last entry the current page and reopens it. The removed entry is simply discarded, so the history can only shrink toward the first page. Nothing keeps a record of where the user came from.

Take the history [A,B,C] with C shown. Going back gives [A,B] with B shown, and C exists nowhere anymore. To see C again the user has to open the search page and type the word, or find a link to it. For a dictionary, where people often jump between a word and a related entry, that is a real gap.

I want a second list of pages left by going back, stored newest last, which I will call ForwardHistory. GoBackInHistory takes the last history entry before removing it and appends it to this list. The new GoForwardInHistory reopens the last entry of the forward list. CanGoForwardInHistory is true when that list is not empty. Together with a ForwardCommand and a WordsInForwardHistoryCount string, this gives the page what it needs to show a forward button.

The command follows the existing BackCommand exactly. BackCommand is a Command<string> whose parameter is named wordsInHistoryCount, and its CanExecute ignores the parameter and calls CanGoBackInHistory. The page probably binds CommandParameter to WordsInHistoryCount so that a change to the count makes Xamarin.Forms re-evaluate CanExecute; nothing in this class calls ChangeCanExecute. I keep that pattern. WordsInForwardHistoryCount is a string, like WordsInHistoryCount, and I raise a change for it wherever the forward list changes. The page then needs a control bound to the new command and count. That markup lives outside this class and still has to be added.

The harder question is when the forward list must be cleared. I could add a flag that GoForwardInHistory sets and OpenPage reads, but OpenPage is async void and is entered from many places: link taps, OnPageAppearing, the date picker, purchase reloads, the offline toggle. A flag that has to be reset on every one of those paths is fragile. Instead, I put the rule where the history actually grows. When AddCurrentWordToHistory appends a page, it checks the forward list. If that page equals the last forward entry, this was a forward step, and the entry is moved out of the forward list. If not, the user has started a new branch and the forward list is cleared.

This keeps GoForwardInHistory very small. It only sets CurrentPage to the last forward entry and calls OpenPage, and the bookkeeping happens on the same path as every other navigation. It also explains why GoForwardInHistory does not pop the entry itself. If it did, AddCurrentWordToHistory would see a new page that no longer matches the forward top, and it would clear the rest of the forward path.

Here is how the example runs with the new lines. Starting from [A,B,C] with C shown, back gives history [A,B] and forward [C]. AddCurrentWordToHistory then appends nothing because B is already last, so the forward list is left alone. A second back gives [A] and forward [C,B]. Forward now sets CurrentPage to B and opens it. B differs from A, so it is appended, and because B equals the forward top it is removed. The result is history [A,B] and forward [C]. One more forward gives [A,B,C] with nothing ahead, the same state as before the two back steps.

If instead, from history [A,B] with forward [C], the user taps a link to D, then D is appended and does not match C. The forward list is cleared and the result is [A,B,D] with no way forward, which is what a browser does too. One small deviation: a link that leads exactly to the page on top of the forward list counts as a forward step, so the deeper forward entries survive. The user still ends up on the same page with the same history, and I think keeping the extra entries is harmless.

Reloads must not lose the forward path. Switching stay-offline, tapping the no-internet panel, or a purchase result all call OpenPage on the unchanged current page. In those cases the last history entry equals CurrentPage, so nothing is appended and the forward logic inside that branch does not run. Find-in-page mode returns from OpenPage before AddCurrentWordToHistory is reached, so it cannot touch the forward list either. The only ways the forward list changes are going back, going forward, and opening a genuinely different page.

Some edge cases. The forward list belongs to this view model and is not persisted, unlike the history, which comes from ApplicationInstance. After a restart the forward list is empty, and that seems right for a transient browser-style feature. If the shared history is emptied somewhere else, the next open appends to an empty list, and the forward list is still matched or cleared as usual. CurrentPage cannot be null when AddCurrentWordToHistory runs, because OpenPage already reads CurrentPage.SearchMode earlier. The last forward entry cannot equal the page currently shown, because AddCurrentWordToHistory never lets two equal entries follow each other. So assigning it to CurrentPage always counts as a real change: the setter saves the page and leaves find mode.

The forward list holds the same PageInfo references as the history held. For a NeedsCheck page, OpenCurrentPage may have rewritten Word and Id on that object after it was added. The forward entry carries that corrected state, and a later forward step opens the corrected word rather than the original date key. That matches what going back to such a page does today.

Besides the new members, OpenPage raises WordsInForwardHistoryCount next to WordsInHistoryCount, so the button state is refreshed after every open. GoBackInHistory raises it as soon as it pushes the entry. The class header and the GoBackInHistory summary now describe the forward side, since they mention only back history at present. BackCommand and GoBackInHistory keep their names, results and enablement. Going back still returns false with fewer than two entries and still leaves the reopened page as the last history entry.

A test should pin down the sequences above. From [A,B,C], two backs and two forwards must restore [A,B,C] with an empty forward list. A link to D after one back must clear the forward list. Reopening the current page, as the offline toggle does, must leave the forward list unchanged. Going forward with an empty forward list must return false and change nothing. CanGoForwardInHistory must follow the count in WordsInForwardHistoryCount after each step.

@@ -1,7 +1,8 @@
 /*
  * Drives the main dictionary page. It decides what the web view shows for the current page: an
  * online URL, offline HTML, the local homepage, an advanced-search result or a word-not-found
- * page. It also keeps back history, recent words and bookmarks in step with what is shown.
+ * page. It also keeps back and forward history, recent words and bookmarks in step with what is
+ * shown.
  * Navigation triggers (commands, tapped links, OnPageAppearing, back, date picker) set CurrentPage
  * and then call OpenPage, which picks a loading path by search mode. Web view callbacks then
  * finish the load, fall back to offline content on errors, and inject JavaScript for font size,
@@ -59,6 +60,11 @@
 		/// </summary>
 		private bool _pageProcessed;
 		private readonly List<PageInfo> History;
+		/// <summary>
+		/// Pages left by going back, newest last. Kept only in this view model, so it starts empty on
+		/// each launch; opening any page other than its last entry clears it.
+		/// </summary>
+		private readonly List<PageInfo> ForwardHistory = new List<PageInfo>();
 		private readonly PageList Bookmarks;
 		private readonly PageList Recent;
 
@@ -68,6 +74,7 @@
 		public ICommand AddToBookmarksCommand { get; protected set; }
 		public ICommand ShareCommand { get; protected set; }
 		public ICommand BackCommand { get; protected set; }
+		public ICommand ForwardCommand { get; protected set; }
 		public ICommand OpenBookmarksCommand { get; protected set; }
 		public ICommand ShareAppCommand { get; protected set; }
 		public ICommand SendFeedbackCommand { get; protected set; }
@@ -123,6 +130,13 @@
 			{
 				GoBackInHistory();
 			}, wordsInHistoryCount => CanGoBackInHistory());
+
+			// Enabled only while CanGoForwardInHistory holds, i.e. some page was left by going
+			// back and no other page has been opened since.
+			ForwardCommand = new Command<string>(wordsInForwardHistoryCount =>
+			{
+				GoForwardInHistory();
+			}, wordsInForwardHistoryCount => CanGoForwardInHistory());
 
 			OpenBookmarksCommand = new Command<string>(p =>
 			{
@@ -381,6 +395,12 @@
 		{
 			// Exposed as a string for binding; "0" when there is no history list.
 			get { return History != null ? History.Count.ToString() : "0"; }
+		}
+
+		public string WordsInForwardHistoryCount
+		{
+			// Exposed as a string for binding, like WordsInHistoryCount.
+			get { return ForwardHistory.Count.ToString(); }
 		}
 
 		public string IsClearRecentAvailable
@@ -482,6 +502,7 @@
 			}
 			AddCurrentWordToHistory();
 			OnPropertyChanged("WordsInHistoryCount");
+			OnPropertyChanged("WordsInForwardHistoryCount");
 			OnPropertyChanged("BookmarkIcon");
             Infrastructure.OnPageOpened();
 			// Android reports regular pages here; iOS does it later from the web view callbacks,
@@ -659,18 +680,40 @@
 
 		/// <summary>
 		/// Drops the current entry and reopens the one before it, which stays as the last entry.
-		/// For example [A,B,C] becomes [A,B] with B shown. AddCurrentWordToHistory then adds
-		/// nothing because the last entry already equals B.
+		/// The dropped entry goes to the end of the forward list. For example [A,B,C] becomes [A,B]
+		/// with B shown and C ready to go forward to. AddCurrentWordToHistory then adds nothing
+		/// because the last entry already equals B, so the forward list is kept.
 		/// </summary>
 		public bool GoBackInHistory()
 		{
 			if (!CanGoBackInHistory()) return false;
+			var leftPage = History.Last();
 			History.RemoveAt(History.Count - 1);
+			ForwardHistory.Add(leftPage);
+			OnPropertyChanged("WordsInForwardHistoryCount");
 			CurrentPage = History.Last();
 			OpenPage();
 			return true;
 		}
 
+		public bool CanGoForwardInHistory()
+		{
+			return ForwardHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Reopens the page most recently left by going back. The entry stays in the forward list
+		/// until AddCurrentWordToHistory moves it back into history, so [A,B] with forward [C]
+		/// becomes [A,B,C] with C shown and nothing left to go forward to.
+		/// </summary>
+		public bool GoForwardInHistory()
+		{
+			if (!CanGoForwardInHistory()) return false;
+			CurrentPage = ForwardHistory.Last();
+			OpenPage();
+			return true;
+		}
+
 		private void AddCurrentWordToHistory()
 		{
 			// Appends only when the list is empty or its last entry differs, so reloading the same
@@ -679,6 +722,13 @@
 			{
 				History.Add(CurrentPage);
 				OnPropertyChanged("WordsInHistoryCount");
+				// Opening the last forward entry is a step forward; any other new page starts a new
+				// branch, so the pages ahead no longer apply.
+				if (ForwardHistory.Count > 0 && ForwardHistory.Last().Equals(CurrentPage))
+					ForwardHistory.RemoveAt(ForwardHistory.Count - 1);
+				else
+					ForwardHistory.Clear();
+				OnPropertyChanged("WordsInForwardHistoryCount");
 			}
 		}
 
